Starting continuous profiling mode gives up too easily. If the SBE41 misses a single CR/LF reply, or a single startprofile reply, the state abandons CP mode on that entry. It restarts the command timer, and the profile runs without CP data. A serial reply that arrives late once should not cost a whole profile's data.

Both replies should be retried a small, fixed number of times within the same entry before falling back. Each entry should also start with fresh attempt counts. Today the timer-poll counter carries whatever an earlier entry left over.

Today the state runs one step per pass. It stops the SBE41 timer, polls until the timer has stopped, sends CR/LF and waits for the reply, then sends startprofile and waits again. sendCRLFWait calls SBE41.sendCRLF once and then waitForResponse(SBE41.commands.crlf). If that returns false, it logs "Didn't get CR/LF response, exiting startCPMode" and returns restartCommandTimer. sendStartProfileWait does the same with its own message, and it also clears DumpCPData. restartCommandTimer returns lastAction, and its comment says plainly that CP mode is not tried again. One missed reply therefore costs the whole entry's CP data.

Missing a reply from a serial instrument that was asleep or busy is an ordinary event, and sending the command again is the natural remedy. The file already uses that pattern. checkSBE41Timer returns its own action to be run again on the next pass, counting failures in numTrys up to a limit of 10. Because that step returns checkSBE41Timer to checkReturn, I know checkReturn accepts a step that names itself as the next action. The reply steps can follow the same shape without touching the state loop or the Action enum.

I keep the retry counts as two constants in the class, maxCRLFTrys and maxStartProfileTrys, both set to 3. I considered a configFile setting next to SBE41SamplePeriod, but that would mean defining a new member in the configuration code and probably in the stored configuration format. That is more than this feature needs. A named constant next to the counter it limits is easy to find and easy to change later.

Two new static counters, crlfTrys and startProfileTrys, go next to numTrys. Each reply step increments its own counter right after sending its command. The test then has three outcomes. If the reply comes, the step moves on exactly as before. If it does not come and the counter is still below its maximum, the step logs a retry message with the attempt number and returns its own action. Otherwise it logs the existing "exiting startCPMode" message unchanged and returns restartCommandTimer as today.

Should a startprofile retry go back through CR/LF first? I decided against it. The CR/LF exchange has just succeeded at that point, so the instrument is awake. Sending CR/LF again would also mix the two counters and make the attempt limits harder to reason about. So the startprofile step simply sends startprofile again.

The counters are static, like numTrys, so they survive from one entry to the next. A per-entry limit therefore needs an explicit reset, and doStateEntryActions already re-establishes per-entry state: it sets currentAction and enteredFrom. The reset goes there, right after currentAction is set.

While doing that, I also reset numTrys. Today numTrys returns to 0 only when the poll limit is reached. Suppose an entry where the timer stops after 7 failed polls. numTrys stays at 7. On the next entry only three more failed polls are allowed, because the check is numTrys < 10. So that entry reaches restartCommandTimer after three misses instead of ten. That conflicts with the doc comment's "up to 10 tries" and with the idea of a fresh attempt count on every entry. Resetting all three counters together gives each entry the same budget, so the numTrys doc comment has to change as well.

DumpCPData keeps its contract. It is set to true only when the startprofile reply is confirmed. A failed startprofile attempt still clears it, whether the step retries or gives up, so the existing comment "every failure path clears it" stays true. The CR/LF step does not touch DumpCPData today, and it still does not. restartCommandTimer keeps its behaviour. Only its comment changes: it now runs after the attempts are used up, and CP mode is not tried again on this entry.

Here is a concrete case: the first CR/LF reply is missing and the second one arrives. Under the present lines, the first failure goes to restartCommandTimer and then lastAction. The state leaves for ascend, or for deAnchor after anchor, with DumpCPData false. Under the new lines, crlfTrys is 1 after the first send, and 1 < 3, so the step logs "Didn't get CR/LF response on attempt 1 of 3, retrying" and returns sendCRLF. On the next pass crlfTrys becomes 2, the reply arrives, and startprofile follows. If three CR/LF replies in a row are missing, the third failure has crlfTrys equal to 3. That is not below 3, so the old message is logged and restartCommandTimer runs as before. The same arithmetic applies to startprofile.

One thing has to be checked against the hardware code. The 120000 ms watchdog covers the whole state, including the one-second sleep in restartCommandTimer. waitForResponse probably blocks for some timeout per call. In the worst case the state now makes up to three waits for each reply instead of one, plus up to ten polls. If that timeout is long, the worst case could approach the watchdog. Even then, doTimeoutAction clears DumpCPData and picks the same next state, so the result would be safe, just slower. The restartCommandTimer step would then be skipped, so the SBE41 timer would not be restarted on that path.

The header comment and the method summaries describe the retry-free flow, and they need updating: the header says a missing reply diverts straight to restartCommandTimer, and sendCRLFWait's comment says the CR/LF is never resent. I rewrite those to describe the limited retries and the per-entry counts. The external surface does not change. The constructor, the overrides, the Action values and the name passed in from Program all stay the same, so registering the state with "Start CP Mode" works as before.

A test should cover four cases with a fake SBE41 that fails the first N waits. With N = 1 for CR/LF, the sequence should reach sendStartProfile and end with DumpCPData true. With N = 3, it should end at restartCommandTimer, then lastAction, with DumpCPData false. A startprofile failure followed by success should end with DumpCPData true. Two consecutive entries should confirm that poll failures left over from the first entry do not shorten the second.

@@ -2,8 +2,10 @@
  * Puts the SBE41 into its continuous profiling mode, one step per pass of the state loop. The
  * steps stop the SBE41 command timer, poll until it has stopped, send CR/LF and wait for the
  * reply, then send startprofile and wait again; success ends at lastAction with DumpCPData set.
- * Reaching the poll limit or missing a reply diverts to restartCommandTimer, which restarts the
- * SBE41 timer, clears DumpCPData and also ends at lastAction. Once lastAction is reached,
+ * A missing CR/LF or startprofile reply is retried on the next pass, up to maxCRLFTrys and
+ * maxStartProfileTrys attempts per entry. Reaching the poll limit or running out of attempts
+ * diverts to restartCommandTimer, which restarts the SBE41 timer, clears DumpCPData and also
+ * ends at lastAction. Once lastAction is reached,
  * checkEvents leaves for deAnchor after anchor and for ascend otherwise, and the 120000 ms
  * watchdog falls back to the same choice.
  */
@@ -16,9 +18,31 @@
      {
         /// <summary>
         /// Counts failed polls in checkSBE41Timer across passes; it is static and is reset to 0
-        /// when the limit is reached.
+        /// on every entry and when the limit is reached.
         /// </summary>
         static int numTrys = 0;
+
+        /// <summary>
+        /// Number of CR/LF replies to wait for on one entry before giving up and restarting the
+        /// SBE41 command timer.
+        /// </summary>
+        const int maxCRLFTrys = 3;
+
+        /// <summary>
+        /// Number of startprofile replies to wait for on one entry before giving up and
+        /// restarting the SBE41 command timer.
+        /// </summary>
+        const int maxStartProfileTrys = 3;
+
+        /// <summary>
+        /// CR/LF attempts made so far on this entry; reset to 0 in doStateEntryActions.
+        /// </summary>
+        static int crlfTrys = 0;
+
+        /// <summary>
+        /// startprofile attempts made so far on this entry; reset to 0 in doStateEntryActions.
+        /// </summary>
+        static int startProfileTrys = 0;
 
         enum Action
         {
@@ -54,6 +78,11 @@
         {
             StateBase.basicStateEntry();
             currentAction = Action.stopSBE41Timer;
+            // Every entry gets the full number of polls and reply attempts, whatever an earlier
+            // entry used up.
+            numTrys = 0;
+            crlfTrys = 0;
+            startProfileTrys = 0;
             // This is Profile's shared enteredFrom, read by checkEvents and doTimeoutAction; Park
             // also writes it, so it is set again here on every entry.
             enteredFrom = Program.PastState;
@@ -190,13 +219,16 @@
         }
 
         /// <summary>
-        /// Wait for SBE41 CR/LF response, if not, restart the command timer
+        /// Wait for SBE41 CR/LF response; if none comes, try again on the next pass up to
+        /// maxCRLFTrys times, then restart the command timer
         /// </summary>
         static int sendCRLFWait()
         {
             SBE41.sendCRLF();
-            // Each entry sends one CR/LF; on failure the state does not resend it but restarts the
-            // command timer, so CP mode is not started on this entry.
+            crlfTrys++;
+            // Each pass sends one CR/LF; a missing reply is retried on the next pass until
+            // maxCRLFTrys attempts have been made on this entry, then the state restarts the
+            // command timer and CP mode is not started on this entry.
             if (SBE41.waitForResponse(SBE41.commands.crlf))
             {
                 sbTemp.Clear();
@@ -204,6 +236,17 @@
                 EngrLogger.writeToColumns(sbTemp);
                 return (int)Action.sendStartProfile;
             }
+            else if (crlfTrys < maxCRLFTrys)
+            {
+                sbTemp.Clear();
+                sbTemp.Append("Didn't get CR/LF response on attempt ");
+                sbTemp.Append(crlfTrys);
+                sbTemp.Append(" of ");
+                sbTemp.Append(maxCRLFTrys);
+                sbTemp.Append(", retrying");
+                EngrLogger.writeToColumns(sbTemp);
+                return (int)Action.sendCRLF;
+            }
             else
             {
                 sbTemp.Clear();
@@ -214,11 +257,13 @@
         }
 
         /// <summary>
-        /// Wait for SBE41 startprofile response, if not, restart the command timer
+        /// Wait for SBE41 startprofile response; if none comes, try again on the next pass up to
+        /// maxStartProfileTrys times, then restart the command timer
         /// </summary>
         static int sendStartProfileWait()
         {
             SBE41.startProfile();
+            startProfileTrys++;
             if (SBE41.waitForResponse(SBE41.commands.startProfile))
             {
                 sbTemp.Clear();
@@ -228,6 +273,18 @@
                 // clears it.
                 DumpCPData = true;
                 return (int)Action.lastAction;
+            }
+            else if (startProfileTrys < maxStartProfileTrys)
+            {
+                sbTemp.Clear();
+                sbTemp.Append("Didn't get startprofile response on attempt ");
+                sbTemp.Append(startProfileTrys);
+                sbTemp.Append(" of ");
+                sbTemp.Append(maxStartProfileTrys);
+                sbTemp.Append(", retrying");
+                EngrLogger.writeToColumns(sbTemp);
+                DumpCPData = false;
+                return (int)Action.sendStartProfile;
             }
             else
             {
@@ -254,8 +311,8 @@
             SBE41.stopSBE41Timer = false;
             SBE41.restartTimer(500, configFile.SBE41SamplePeriod);
             DumpCPData = false;
-            // Failure also ends at lastAction, so checkEvents leaves the state on this pass and CP
-            // mode is not tried again.
+            // Giving up also ends at lastAction, so checkEvents leaves the state on this pass and
+            // CP mode is not tried again on this entry.
             return (int)Action.lastAction;
         }
 
